When the shared wait for the front end fails, the test only reports that the front end did not load or get ready. It should also say how long it waited and which scenes the game went through, so a stuck boot can be diagnosed without rerunning it.

BootToFrontEnd makes two waits, one for the scene FrontendGameStateScene and one for FrontEndReadySignal, and each hands Assert.True a fixed sentence. By the time the first fails, the active scene has been looked up after every frame and thrown away each time. The reader learns that the boot failed, but not where. Several test classes start through this method, so one broken boot gives the same bare sentence in all of them.

Adding just the final scene name to the sentence would be the smallest remedy, but it is ambiguous here. The crash tests boot to the front end and then wait for the scene Boot, so the game can evidently return there. A final name of Boot could then mean that it never moved on, or that it got further and was thrown back. I want the sequence of active scenes, with a name added only when it changes. RunUntil stays a plain bool, because other tests wrap it in their own asserts. A private helper on top of it suits the two boot waits, which have no other way to explain themselves.

Suppose the game sits in Boot for the whole first wait. Today the message is "the front end did not load"; with the helper it is "the front end did not load within 60 game seconds; active scenes: Boot". If the front end loads but drops back before the signal arrives, today's text is "the front end did not get ready", and the new one goes on with "within 30 game seconds; active scenes: FrontendGameStateScene > Boot".

The scene is read inside the condition, so only after a frame has run, as the first wait already does; nothing is asked of the scene manager before that. A scene that comes and goes within a single frame is missed, which is acceptable for a hint. The time limits, the conditions and the opening words of both messages stay, so a boot that passes today still passes. A test of this would pin down that a repeated name appears once and that a return to an earlier scene is listed again.

@@ -51,10 +51,10 @@
     protected void BootToFrontEnd()
     {
         Boot();
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "FrontendGameStateScene", 60), "the front end did not load");
+        RequireUntil(() => SceneManager.GetActiveScene().name == "FrontendGameStateScene", 60, "the front end did not load");
         var ready = false;
         Resolve<FrontEndReadySignal>().AsObservable.Subscribe(_ => ready = true);
-        Assert.True(RunUntil(() => ready, 30), "the front end did not get ready");
+        RequireUntil(() => ready, 30, "the front end did not get ready");
     }
 
     protected static T Resolve<T>() { return ProjectContext.Instance.Container.Resolve<T>(); }
@@ -70,4 +70,19 @@
         }
         return false;
     }
+
+    /// <summary>Runs frames until done holds; if it does not in time, fails with the text, the time and the scenes gone through.</summary>
+    private static void RequireUntil(Func<bool> done, float seconds, string failure)
+    {
+        string current = null;
+        string path = null;
+        var held = RunUntil(() =>
+        {
+            var name = SceneManager.GetActiveScene().name;
+            if (name != current) path = path == null ? name : path + " > " + name;
+            current = name;
+            return done();
+        }, seconds);
+        Assert.True(held, failure + " within " + seconds + " game seconds; active scenes: " + path);
+    }
 }
